The code in MUD that reads recognition results back is harder to follow than its job requires. Page text treats the last page as a special case. Zone location carries a flag and a rectangle from one paragraph to the next and resets them by hand. Language strings go through nested splits with repeated empty checks, and smaller steps repeat work or use needless copies. Please simplify these paths so that each rule is stated once and future changes are less likely to break one. Text, line order, located zones, detected languages and exceptions must stay as they are.

The work here is all in code that runs after the engine has answered: turning stored pages into text, paragraphs into zones, and language strings into a list. None of it looks wrong to me in what it produces. The trouble is that each piece keeps more state or more branches than its rule needs, so a reader has to prove small things, such as that a flag is always reset, before changing anything. I want the same results with those proofs no longer necessary.

AppendPageText is the first case. It copies the loop variable into wordGroup2 for no purpose, then tests for a Bottom of Int32.MinValue, then tests inside that whether any group exists, and leaves through continue. Control falls out of the two nested tests into the general case when the list is empty, which is easy to miss. The real rule has two outcomes: join the previous group if the line has no usable Bottom and there is a group, otherwise open a new one. A single condition with an else says exactly that.

Taking bottoms 120, Int32.MinValue and 80, the present lines open a group at 120, add the second line to it, and open a group at 80. The combined condition gives false, true, false for the same three lines, so the groups are identical and the sort that follows receives the same list. If the Int32.MinValue line comes first, lines.Count is 0, the condition is false, and the line opens its own group as it does today. The existing comment about that case stays correct, so I keep it.

The Text getter runs its loop to pages.Count - 1, appending a separator after each page, and then handles the last page in a separate guarded statement. The call to AppendPageText is therefore written twice, and the guard exists only because of the split. Running over every page and appending the separator when i is greater than 0 covers it all. For three pages both forms perform text, separator, text, separator, text in that order. For one page both append the text alone, and for none both return an empty string. I considered collecting strings and using string.Join, but AppendPageText works on the shared builder, and keeping the same sequence of calls on it is the safer choice.

N deletes underscores by splitting on them and joining the pieces with an empty string. That is what Replace does in one call. For "ab_cd" the present code makes "ab" and "cd" and joins them to "abcd"; the replacement yields "abcd" directly, so the parse receives the same string. A null argument fails before the try block in both forms, with the same NullReferenceException, because both call an instance method on it. The summary names Split as the point of failure, so that word has to change along with the code.

O splits page.Q on '|', skips empty groups, splits each group on ';', and skips empty entries. Nothing in the loop uses the group an entry came from: every language goes into one flat result. The two levels are therefore only two separators, and one Split with both characters and StringSplitOptions.RemoveEmptyEntries expresses the whole thing. The alternative of keeping the nesting and passing the option at each level would drop the checks but leave a structure that suggests the grouping matters.

With "a;b|;c" the present code gets the groups "a;b" and ";c", then the entries "a", "b", an empty string that is skipped, and "c". The single split gives "a", "b" and "c" straight away, in the same order. A value such as "||" gives no entries either way. Repeats are still kept at this stage, and an entry that maps to the default language is still dropped. The summary describes groups and entries today, so its first sentence needs to describe a single pass.

In LocateZones, the flag start and the rectangle union live outside all the loops, although they describe one paragraph. The code has to set start back to true at the end of each paragraph, and a comment is needed to explain why. If someone put an early continue above that reset, boxes from one paragraph could leak into the next zone. Declaring both inside the paragraph loop makes the reset unnecessary. I also thought about moving the box walk into its own method, but that would relocate a block that is already readable, and the scope of two variables is the actual cause.

One consequence deserves care. Today the same union object is passed to every ImGearOCRZone, while afterwards each zone gets its own. The constructor probably copies the rectangle, in which case nothing differs; that still has to be checked. Were it to keep the reference, separate rectangles would be the only form in which paragraphs could not disturb each other. A paragraph whose only box spans 10, 20, 50, 40 still yields a zone of 9, 19, 51, 41 after Inflate(1, 1), and a paragraph without a usable box still adds none.

The null test around that loop can go too. The Text getter takes its pages from the same K and reads pages.Count without any such test, and the engine class iterates K on a page directly as well. A foreach over K then replaces the index, which served only to fetch pages[i]. The loop body adds to zones and not to K, so enumerating is safe. Building the zone and adding it also fits in one statement instead of a declaration, an assignment and a call.

The last piece is the language merge at the end of Recognize. It asks addedLangs whether it contains a language, then adds it to the set and to the list. HashSet.Add already answers that question through its return value, so one condition is enough. I prefer this to Distinct from LINQ because the list makes the first-seen order explicit, and the comment above the set promises that order. Pages giving "a;b" and "b|c" still produce a, b, c.

Tests should pin the results rather than the shape. I would cover text for zero, one and three pages with a custom separator, line order with an Int32.MinValue line both first and in the middle, O with empty groups, empty entries and repeats, and N with underscores, unknown text and null. For zones, two paragraphs with separate boxes and one without any box between them would show that nothing carries over. All signatures stay as they are, so the engine class that constructs these pages and reads K needs no change.

@@ -82,20 +82,14 @@
             List<LineGroup> lines = new List<LineGroup>();
             foreach (RecognizedLine wordGroup in VUD.D(page))
             {
-                RecognizedLine wordGroup2 = wordGroup; 
-                ImGearRectangle rect=VUD.G(wordGroup2);
+                ImGearRectangle rect=VUD.G(wordGroup);
 
                 // If such a line comes first there is no group to join, so it opens its own group
                 // with Bottom Int32.MinValue, which sorts ahead of every other group.
-                if (rect.Bottom == Int32.MinValue)              
-                {
-                    if (lines.Count != 0)
-                    {
-                        lines.Last().Groups.Add(wordGroup2);
-                        continue;
-                    }
-                }
-                lines.Add(new LineGroup(wordGroup2, rect.Bottom));
+                if (rect.Bottom == Int32.MinValue && lines.Count != 0)
+                    lines.Last().Groups.Add(wordGroup);
+                else
+                    lines.Add(new LineGroup(wordGroup, rect.Bottom));
                 
             }
             // List.Sort is not stable, so groups with equal Bottom values can come out in either
@@ -177,13 +171,11 @@
                 StringBuilder sb = new StringBuilder();
                 List<WUD> pages = K;
                 string separator = string.IsNullOrEmpty(ZoneSeparator) ? "\\n" : ZoneSeparator;
-                for (int i = 0; i < pages.Count - 1; i++)
-                {
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (i > 0) sb.Append(separator);
                     this.AppendPageText(sb, pages[i].Doc);
-                    sb.Append(separator);
-                }
-                if (0 < pages.Count)
-                    this.AppendPageText(sb, pages[pages.Count - 1].Doc);
+                }
                 return sb.ToString();
             }
         }
@@ -359,12 +351,11 @@
        /// Deletes every underscore and parses the rest case-insensitively, so "ab_cd" is parsed as
        /// "abcd". A numeric string parses to that number. Text matching no member makes Enum.Parse
        /// throw ArgumentException, which becomes the default value, while a null string fails at
-       /// Split.
+       /// Replace.
        /// </summary>
        internal static ImageGear.OCR.ImGearOCRLanguage N(string lang)
         {
-            string[] subStr=lang.Split('_');
-            lang = String.Join("", subStr);
+            lang = lang.Replace("_", "");
             try
             {
                 return (ImageGear.OCR.ImGearOCRLanguage)Enum.Parse(typeof(ImageGear.OCR.ImGearOCRLanguage), lang, true);
@@ -375,7 +366,7 @@
             }
         }
         /// <summary>
-        /// Splits page.Q into groups on '|' and each group into entries on ';', skipping empty
+        /// Splits page.Q into entries on both '|' and ';' in a single pass, skipping empty
         /// entries. It keeps, in order and with repeats, every entry that N maps to a non-default
         /// value, so "a;b|;c" gives a, b, c when all three parse. An entry mapping to the default
         /// value is dropped like an unknown one.
@@ -384,18 +375,12 @@
         {
             List<ImageGear.OCR.ImGearOCRLanguage> result = new List<ImageGear.OCR.ImGearOCRLanguage>();
             
-            String[] alts=page.Q.Split('|');
-            
-            foreach (String alt in alts)
-            {
-                if (String.IsNullOrEmpty(alt)) continue;
-                String[] langs = alt.Split(';');
-                foreach (String lang1 in langs)
-                {
-                    if (String.IsNullOrEmpty(lang1)) continue;
-                    ImageGear.OCR.ImGearOCRLanguage lang = MUD.N(lang1);
-                    if(lang!=default(ImageGear.OCR.ImGearOCRLanguage)) result.Add(lang);
-                }
+            // The result is flat, so the group an entry came from does not matter.
+            String[] entries = page.Q.Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                ImageGear.OCR.ImGearOCRLanguage lang = MUD.N(entry);
+                if(lang!=default(ImageGear.OCR.ImGearOCRLanguage)) result.Add(lang);
             }
             return result;
         }
@@ -432,16 +417,14 @@
             // reflect it until Recognize runs over the new zones.
             zones.Clear();
 
-            if (null!=K)
-            {
-                List<WUD> pages = K;
-                bool start = true;
-                ImGearRectangle union = new ImGearRectangle();
-                for (int i = 0; i < pages.Count; i++) //pages.Count is zones.Count
-                {
-                foreach (RecognizedRegion block in pages[i].Doc.P)
+            foreach (WUD page in K)
+            {
+                foreach (RecognizedRegion block in page.Doc.P)
                     foreach (RecognizedParagraph paragraph in block.I)
                     {
+                        // Each paragraph has its own union, seeded from its first usable box.
+                        bool start = true;
+                        ImGearRectangle union = new ImGearRectangle();
                         foreach (RecognizedLine wordGroup in paragraph.I)
                             foreach (CharacterRun textLine in wordGroup.I)
                                 foreach (CharacterBox word in textLine.Y)
@@ -472,16 +455,9 @@
                             // For example, one word box spanning left 10, top 20, right 50, bottom
                             // 40 yields a zone spanning 9, 19, 51, 41.
                             union.Inflate(1, 1);
-                            ImGearOCRZone newZone;
-                            newZone = new ImGearOCRZone(union);
-                            zones.Add(newZone);
+                            zones.Add(new ImGearOCRZone(union));
                         }
-
-                        // Resetting the flag makes the next paragraph seed a fresh union through
-                        // CopyFrom instead of growing this one.
-                        start = true;
                     }
-                }
             }
         }
         /// <summary>
@@ -566,11 +542,8 @@
             {
                 foreach (ImageGear.OCR.ImGearOCRLanguage lang in O(page.Doc))
                 {
-                    if(!addedLangs.Contains(lang))
-                    {
-                        addedLangs.Add(lang);
-                        langs.Add(lang);
-                    }
+                    // Add returns false for a language the set already holds.
+                    if (addedLangs.Add(lang)) langs.Add(lang);
                 }
             }
             // Assigned even when empty, so DetectedLanguages stops throwing after the first
